A player's possessions convert badly when the server data holds more than one row for the same thing. Two inventory rows for one element make the whole inventory conversion throw, and a repeated customization shows up twice among the owned and equipped items. The inventory result also hides which elements are infinite and how many there were in total.

Each element and each customization should come out once. Separate inventory rows add up, a row sent twice counts once, and one equipped row makes the item equipped. Callers should also be able to get totals and the infinite flag. Data without repeats must convert as today.

The inventory conversion walks a list of Item records and puts each one into a Dictionary<int, int> with inventory.Add, keyed by apiInfoElementIdInfoElement. Add refuses a key that is already present, so a second row for the same element raises ArgumentException and the caller gets no inventory at all, not even the elements that were fine. The comment above the method states this openly, with element 7 as its example.

The customization side fails more quietly. ConvertList and ConvertAndSortList convert every record they are given, without looking at the item id. Two rows for one hat produce two hats in the owned list, and if both rows carry isEquiped 1, two hats in the equipped list as well. Nothing throws, so the symptom would probably be a doubled entry in a wardrobe screen.

Both have the same cause: the code assumes one row per thing, and nothing in the conversion enforces it. An inventory record carries its own row id beside the element id, which suggests that several rows per element are at least representable. Elsewhere in this API another ConvertAndSortList, over its own Data records, already adds its entries through AddIfAbsent, so the idea of guarding against repeats is not foreign to this code.

For the inventory I have to decide what two rows for one element mean. Keeping only the first or the last would silently take stock away from the player. If the rows have different idElementInventory values they are separate holdings, and the sensible answer is their sum. If the row id is the same, it is one holding delivered twice, and adding it again would give the player stock that does not exist. So I sum across distinct row ids and ignore a row id already counted for that element.

Take rows with ids 11 and 12, both for element 7, with 3 and 2 remaining. Today the second Add throws. With the new code the result holds one entry, 7 mapped to 5. If the second row had id 11 again, with the same 3 remaining, the result would be 7 mapped to 3. A list with element 7 at 3 and element 9 at 4 gives the same two entries before and after.

I keep the check for repeated row ids inside the holding of a single element instead of across the whole list. A global check would be dangerous: if the row id ever came through as the same number for every record, all elements but the first would vanish, while today such a list converts without trouble. Scoped to one element, the worst outcome is that two rows without distinct ids count once, in a case that currently throws anyway. What the server sends for that id still has to be checked, but no list that works today can get worse.

The same walk is the right place to stop losing information. Convert passes on remainingElements only, so an element with isInfinite true and 0 remaining looks exactly like one that has run out. I want the accumulated holding to be a small type, Stock, with the total, the remaining count and the infinite flag, and a ConvertToStock method that returns one per element. Convert then reduces that to the remaining counts, so the merging rule lives in one place and the two results cannot disagree.

I considered changing Convert itself to return the richer value, but its Dictionary<int, int> is probably stored directly by code that loads the user, so its signature has to stay. Writing some sentinel such as -1 or a huge number for infinite elements is also tempting and also wrong, because callers would receive a different number for data that converts correctly now. For an infinite element the remaining count therefore stays the plain sum, and the flag is true as soon as one counted row is infinite.

For customizations the rule differs, since owning an item is not a quantity. I merge rows by idCustomizaztionObject before converting, and keep each item at the position where its id first appears, so lists without repeats come out in their present order. Both list conversions go through the same helper, MergeRows, so they agree on which items the player owns. Different items of the same type are left alone; deciding whether two different hats may be worn together is not this code's business.

Equip state needs care when rows disagree. Only the value 1 counts as equipped, and I keep that reading: the merged record gets 1 if either row has it, otherwise the first row's value. Dropping later rows outright would be shorter, but it would make the result depend on row order, and a player could lose a worn item because an unequipped row came first. With item 5 at isEquiped 0 and then item 5 at 1, today's lists hold two owned and one equipped; the new ones hold one owned and one equipped.

The description can also differ, because name, type, quality and cost come from a nested object, and a row can probably arrive without it. Convert turns a null type into Type.None, so keeping a bare first row would hide a perfectly good second one. When the first row has neither name nor type, I take all four descriptive values from the second. They move together, so a merged item never mixes one row's cost with another row's name.

MergePair builds a new record instead of writing into the first one. The incoming list belongs to the caller, who may convert it again or read the raw rows later. I also leave the separate conversion for the equipped list in place, so the equipped entry stays its own CustomizationObject and not the instance in the owned list. Sharing it could be neater, but it would change how edits to one list affect the other, which nobody needs for this problem.

A few edges remain. An empty list still gives empty results, and a null list still throws when Count is read, now inside the helpers. The sums are plain int additions, so two rows near the int limit would wrap; real stocks are hardly that large, and I do not clamp them. Customization rows that all lack an id would collapse into one item if the reader gives them all the same number, which seems acceptable for something that cannot be identified. The comments that describe the exception and the three-and-two example have to change too, since they would otherwise be false or incomplete.

Tests should pin the inventory cases first: distinct elements unchanged, two row ids on one element summed, one row id repeated counted once, and an infinite row next to a finite one giving isInfinite true with summed counts. For customizations they should cover first-appearance order, an equipped row arriving before and after an unequipped one, a bare row followed by a described one, and input records left untouched. A final check that Convert and ConvertToStock report the same remaining count per element guards the link between them.

@@ -4,7 +4,9 @@
  * Tools.getJsonString, and a static Convert that copies those fields into the matching game
  * object, sometimes under new names. Load must run first, since Convert only reads what Load
  * filled in. Customization records also map a type string to an enum and can be split into owned
- * and equipped lists. Inventory items collapse into a dictionary keyed by element id.
+ * and equipped lists. Inventory items collapse into a dictionary keyed by element id, holding
+ * either the remaining count or the whole stock. The list conversions of customizations and
+ * inventory items merge rows that describe the same thing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
                 /// <summary>
                 /// One customization owned by a user: user id, item id and equip state come from
                 /// the top-level JSON, while name, type, quality and cost come from a nested
-                /// Customization object.
+                /// Customization object. The list conversions merge rows that share an item id, so
+                /// each item comes out once.
                 /// </summary>
                 public class apiCustomizationObject
                 {
@@ -74,7 +77,8 @@
                     public int cost;
                     /// <summary>
                     /// ConvertAndSortList treats only the value 1 as equipped, so 0, 2 or any other
-                    /// number counts as not equipped.
+                    /// number counts as not equipped. Among several rows for one item, a single 1
+                    /// is enough.
                     /// </summary>
                     public int isEquiped;
 
@@ -145,23 +149,73 @@
                     }
 
                     /// <summary>
-                    /// Converts each record in order; an empty list gives an empty result, and a
-                    /// null list throws when Count is read.
+                    /// Gives one record per item id, placed where that id first appears. The given
+                    /// records are not modified; a null list throws when Count is read.
+                    /// </summary>
+                    static List<apiCustomizationObject> MergeRows(List<apiCustomizationObject> data)
+                    {
+                        List<apiCustomizationObject> rows = new List<apiCustomizationObject>();
+                        Dictionary<int, int> positions = new Dictionary<int, int>();
+
+                        for (int i = 0; i < data.Count; i++)
+                        {
+                            int position;
+                            if (positions.TryGetValue(data[i].idCustomizaztionObject, out position))
+                            {
+                                rows[position] = MergePair(rows[position], data[i]);
+                            }
+                            else
+                            {
+                                positions.Add(data[i].idCustomizaztionObject, rows.Count);
+                                rows.Add(data[i]);
+                            }
+                        }
+                        return (rows);
+                    }
+
+                    /// <summary>
+                    /// Combines two rows for the same item into a new record, equipped when either
+                    /// row is.
+                    /// </summary>
+                    static apiCustomizationObject MergePair(apiCustomizationObject first, apiCustomizationObject second)
+                    {
+                        // The descriptive fields always come from a single row: the first one,
+                        // unless it arrived without a name and a type.
+                        bool isFirstBare = first.name == null && first.type == null;
+                        apiCustomizationObject described = isFirstBare ? second : first;
+
+                        return new apiCustomizationObject
+                        {
+                            apiUserIdUser = first.apiUserIdUser,
+                            idCustomizaztionObject = first.idCustomizaztionObject,
+                            name = described.name,
+                            type = described.type,
+                            quality = described.quality,
+                            cost = described.cost,
+                            isEquiped = second.isEquiped == 1 ? 1 : first.isEquiped,
+                        };
+                    }
+
+                    /// <summary>
+                    /// Converts each item once, in order of first appearance; an empty list gives
+                    /// an empty result, and a null list throws when Count is read.
                     /// </summary>
                     public static List<CustomizationObject> ConvertList(List<apiCustomizationObject> data)
                     {
+                        List<apiCustomizationObject> rows = MergeRows(data);
                         List<CustomizationObject> customizationList = new List<CustomizationObject>();
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            customizationList.Add(Convert(data[i]));
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            customizationList.Add(Convert(rows[i]));
                         }
                         return (customizationList);
                     }
 
                     /// <summary>
                     /// Returns a two-element array: index 0 holds every converted item, index 1
-                    /// only those with isEquiped equal to 1. Example: records with isEquiped 1, 0,
-                    /// 1 give a list of three and a list of two.
+                    /// only those with isEquiped equal to 1. Example: records with different item
+                    /// ids and isEquiped 1, 0, 1 give a list of three and a list of two; if the
+                    /// first and the last share an id, the lists hold two and one.
                     /// </summary>
                     public static List<CustomizationObject>[] ConvertAndSortList(List<apiCustomizationObject> data)
                     {
@@ -171,15 +225,16 @@
                         customizationList[0] = new List<CustomizationObject>();
                         customizationList[1] = new List<CustomizationObject>();
 
-                        for (int i = 0; i < data.Count; i++)
-                        {
-                            customizationList[0].Add(Convert(data[i]));
-                            if (data[i].isEquiped == 1)
+                        List<apiCustomizationObject> rows = MergeRows(data);
+                        for (int i = 0; i < rows.Count; i++)
+                        {
+                            customizationList[0].Add(Convert(rows[i]));
+                            if (rows[i].isEquiped == 1)
                             {
                                 // Convert runs again here, so index 1 gets its own
                                 // CustomizationObject rather than the instance already put in
                                 // index 0.
-                                customizationList[1].Add(Convert(data[i]));
+                                customizationList[1].Add(Convert(rows[i]));
                             }
                         }
                         return (customizationList);
@@ -230,7 +285,8 @@
 
                 /// <summary>
                 /// Inventory entry for one element: how many exist in total, how many remain, and
-                /// whether the stock is infinite.
+                /// whether the stock is infinite. One element may be spread over several entries,
+                /// each with its own idElementInventory.
                 /// </summary>
                 public class Item
                 {
@@ -241,6 +297,37 @@
                     public int remainingElements;
                     public bool isInfinite;
 
+                    /// <summary>
+                    /// Everything held of one element, summed over its inventory rows.
+                    /// </summary>
+                    public class Stock
+                    {
+                        public int totalElements;
+                        public int remainingElements;
+                        /// <summary>
+                        /// True as soon as one counted row is infinite; the two counts stay plain
+                        /// sums even then.
+                        /// </summary>
+                        public bool isInfinite;
+
+                        private readonly HashSet<int> countedRows = new HashSet<int>();
+
+                        /// <summary>
+                        /// Counts a row in, unless one with the same idElementInventory has already
+                        /// been counted.
+                        /// </summary>
+                        public void Add(Item row)
+                        {
+                            if (!countedRows.Add(row.idElementInventory))
+                            {
+                                return;
+                            }
+                            totalElements += row.totalElements;
+                            remainingElements += row.remainingElements;
+                            isInfinite = isInfinite || row.isInfinite;
+                        }
+                    }
+
 
                     /// <summary>
                     /// isInfinite arrives as an integer; Convert.ToBoolean turns 0 into false and
@@ -262,19 +349,41 @@
 
                     /// <summary>
                     /// Builds a map from info-element id to remaining count, dropping totalElements
-                    /// and isInfinite. Dictionary.Add throws ArgumentException if two items share
-                    /// an element id, such as two entries for element 7, and a null list throws
+                    /// and isInfinite; ConvertToStock keeps them. Rows that share an element id are
+                    /// added up, so entries of 3 and 2 for element 7 give 5. A null list throws
                     /// when Count is read.
                     /// </summary>
                     public static Dictionary<int, int> Convert(List<Item> data)
                     {
                         Dictionary<int, int> inventory = new Dictionary<int, int>();
 
+                        foreach (KeyValuePair<int, Stock> entry in ConvertToStock(data))
+                        {
+                            inventory.Add(entry.Key, entry.Value.remainingElements);
+                        }
+                        return inventory;
+                    }
+
+                    /// <summary>
+                    /// Builds a map from info-element id to the whole stock of that element: total,
+                    /// remaining and whether it is infinite. A row that occurs twice for an element
+                    /// counts once, and a null list throws when Count is read.
+                    /// </summary>
+                    public static Dictionary<int, Stock> ConvertToStock(List<Item> data)
+                    {
+                        Dictionary<int, Stock> stocks = new Dictionary<int, Stock>();
+
                         for (int i = 0; i < data.Count; ++i)
                         {
-                            inventory.Add(data[i].apiInfoElementIdInfoElement, data[i].remainingElements);
-                        }
-                        return inventory;
+                            Stock stock;
+                            if (!stocks.TryGetValue(data[i].apiInfoElementIdInfoElement, out stock))
+                            {
+                                stock = new Stock();
+                                stocks.Add(data[i].apiInfoElementIdInfoElement, stock);
+                            }
+                            stock.Add(data[i]);
+                        }
+                        return stocks;
                     }
                 }
 
